The result tests on the public page cannot be run twice against the same database. Each one counts the STUDENT_SEARCH_RECORD rows for the number it searched and expects exactly one. Nothing ever clears those rows, though. A second run finds the row from the first run as well as its own, so the count check fails even when the page works.

The fixture already deletes its exam, marks and batch rows so that it can be rerun. The search log should be handled the same way. That way the check that one search writes one row keeps its meaning on every run.

Three tests end by counting log rows: the result test run for each course, the subject-wise CGPA test and the unknown-number test. Each of them calls Db.Scalar with SELECT COUNT(*) FROM STUDENT_SEARCH_RECORD WHERE USE_REGNO=@p0 and asserts that the count equals 1. The intent, stated in a comment, is that one search writes one log row for the number. Before that count the tests delete and reinsert their own exam and marks rows, and the one-time setup deletes the B90 batch row before inserting it. The stated goal of that deleting is that the fixture can run again on the same database.

The search log is the one table the tests depend on that they never clean. The rows are written by the page, not by the tests. Nothing in the fixture removes them, and the page probably never removes them itself, since it is a log.

Take a concrete case. On a fresh database, the C01 case searches REG101 and the page writes one row, so the count is 1 and the assertion passes. Run the suite again and that row is still there. The new search adds a second one, the count is 2, and Assert.AreEqual(1, 2) fails. The same happens to NOSUCH42 in the unknown-number test and to REGSUB1 in the subject-wise test. So every test that checks the log fails from the second run onward, and the failure says nothing about the page.

There is a second way an extra row can appear. The no-course test posts REG101 with "Select" as the course. Whether the page logs a refused search still has to be checked. If it does, that row lands under the same number the C01 result case counts, and the outcome would depend on test order. Clearing the number's rows right before the real search covers both problems at once.

I considered two ways to fix it. One is to read the count before the search and assert that it rises by exactly one. The other is to delete the number's log rows first and then expect exactly one. The first leaves the table alone, but it makes each test two scalar reads with arithmetic in the assertion. The fixture already works by deleting before inserting, so deleting the log rows fits its style and keeps the assertion unchanged. Both approaches pin the same fact: this search wrote one row, no more and no fewer. I'm choosing deletion.

Where the delete happens matters. In the result test and the unknown-number test, the Search helper does the course postback with an empty txtRegNo and then the button postback with the number. I'll call the delete just before Search, so nothing logged under that number from an earlier run or test survives. In the subject-wise test, the browser steps are written inline. The delete goes after the course postback and its button checks, just before the captcha is solved and btnresult is posted. The course postback carries an empty number, so it cannot add a row under REGSUB1 in between.

I won't put the delete inside Search. Search is a browser action, and hiding a database delete there would make it harder to see what a test sets up. It also wouldn't cover the subject-wise test, which doesn't use Search. Instead I'll add two small static helpers next to Text. One deletes the log rows for a number. The other returns the count, so the SQL for that table is written once rather than three times. The three assertions then read Assert.AreEqual(1, Searches(...)). The expected value and the number each test queries stay exactly as they are, so no check gets looser.

Once the delete runs, REG101 in the C01 case goes from whatever earlier runs left to 0 rows. The search brings it to 1, and the assertion holds on the first run and every run after. NOSUCH42 still proves that a failed lookup is logged: it starts at 0 and must reach 1. That is a slightly stronger statement than before, because a leftover row can no longer satisfy the check when the page itself wrote nothing.

The header comment describes what each result test deletes and says it checks that one row was logged. That description must now mention the log rows and that they are deleted before the search, or it becomes incomplete. I'll rewrite that part and leave the rest of the description unchanged.

Some things stay as they are. The no-course test doesn't count log rows, so I leave it alone. I don't add an assertion about whether refused searches are logged, because the page's behaviour there still has to be checked. The phrase checks, the course and button choices, and the captcha step stay exactly as they are. What the tests now pin down is that a single search under a number leaves exactly one log row for it, however many times the suite has run before.

@@ -1,9 +1,11 @@
 /*
  * Drives Default.aspx through a Browser as a student would: choose a course (a postback), pass the
  * captcha, then post the registration number with a button. Each result test first deletes, then
- * inserts, its own exam and marks rows. It strips tags from the returned page with Text, looks for
- * the expected phrases, and checks that one row was logged in STUDENT_SEARCH_RECORD for the number
- * searched. The batch row made once per fixture supplies the batch name every exam refers to.
+ * inserts, its own exam and marks rows, and deletes the STUDENT_SEARCH_RECORD rows of the number it
+ * searches just before the search. It strips tags from the returned page with Text, looks for the
+ * expected phrases, and checks that exactly one row was logged for the number searched, so a rerun
+ * on the same database counts only its own search. The batch row made once per fixture supplies
+ * the batch name every exam refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             // Tags become spaces before runs of white space collapse, so text from adjacent cells
             // stays apart.
             return Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ");
+        }
+
+        /// <summary>deletes the search log rows of a registration number</summary>
+        static void ForgetSearches(string regNo)
+        {
+            // Log rows outlive a run, so without this a second run on the same database finds the
+            // first run's row as well as its own, and a count of one fails.
+            Db.Execute("DELETE FROM STUDENT_SEARCH_RECORD WHERE USE_REGNO=@p0", regNo);
+        }
+
+        /// <summary>the number of search log rows for a registration number</summary>
+        static int Searches(string regNo)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STUDENT_SEARCH_RECORD WHERE USE_REGNO=@p0", regNo));
         }
 
         [Test]
@@ -95,6 +111,9 @@
             for (int i = 0; i < cols.Length; i++) marks += ", @p" + (i + 3);
             Db.Execute("INSERT INTO " + table + "(EXAM_ID, S_REGNO, S_NAME, " + columns + ") VALUES(@p0, @p1, @p2" + marks + ")", args.ToArray());
 
+            // Rows logged for this number by an earlier run or test are cleared, so the count
+            // below is this search's alone.
+            ForgetSearches(reg);
             string text = Text(Search(course, reg).Html);
 
             StringAssert.Contains("Registration No: " + reg, text);
@@ -103,7 +122,7 @@
             StringAssert.Contains("Final Exam " + examId, text);
             StringAssert.Contains(shown, text);
             // One search writes one log row for the number.
-            Assert.AreEqual(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STUDENT_SEARCH_RECORD WHERE USE_REGNO=@p0", reg)));
+            Assert.AreEqual(1, Searches(reg));
         }
 
         [Test]
@@ -124,6 +143,9 @@
             // posted below.
             StringAssert.Contains(">View CGPA</button>", b.Html);
             StringAssert.Contains("id=\"btnresult\"", b.Html);
+            // The course postback above carried no number, so clearing here leaves only the
+            // search below to be counted.
+            ForgetSearches("REGSUB1");
             CaptchaTests.Solve(b);
             b.PostBack("btnresult", new Dictionary<string, string> { ["ddlcourse"] = "C04", ["txtRegNo"] = "REGSUB1" });
 
@@ -133,12 +155,14 @@
             // The row's cells appear in column order: subject, UM, INTA, total, grade, credit,
             // remark.
             StringAssert.Contains("Cell Biology | 55 | 20 | 75 | A | 4 | PASS", text);
-            Assert.AreEqual(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STUDENT_SEARCH_RECORD WHERE USE_REGNO=@p0", "REGSUB1")));
+            Assert.AreEqual(1, Searches("REGSUB1"));
         }
 
         [Test]
         public void UnknownNumber_ShowsNotFound()
         {
+            // A row left by an earlier run would otherwise pass the log check below on its own.
+            ForgetSearches("NOSUCH42");
             // Search uses the default button, btnshow.
             string html = Search("C01", "NOSUCH42").Html;
             StringAssert.Contains("id=\"divError\"", html);
@@ -146,7 +170,7 @@
             StringAssert.DoesNotContain("id=\"divExam\"", html);
             StringAssert.Contains("No result found for registration number NOSUCH42", Text(html));
             // A search that finds nothing is still logged.
-            Assert.AreEqual(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STUDENT_SEARCH_RECORD WHERE USE_REGNO=@p0", "NOSUCH42")));
+            Assert.AreEqual(1, Searches("NOSUCH42"));
         }
 
         [Test]
